When the list on the selection page has nothing to show, for example after a search that matches nothing or a load that returns nothing, the user sees only a blank grey area. Nothing says that the list is empty or what to do next. An empty list should say in Korean that there is nothing to display, and offer one tap to load the list again and one tap to go to the search. The message must not appear while the page is still loading, and a list with items must look as it does today.

The list on this page is a CollectionView with a WhiteSmoke background, an item template and an ItemsSource bound to FilteredContentltems. Nothing tells it what to draw when that source has no elements, so it draws its background and stops. The user is left with a grey rectangle that looks the same whether the search matched nothing, the load brought nothing back, or something went wrong along the way.

The name FilteredContentltems suggests that the collection is narrowed by a search, so an empty result is probably an ordinary outcome here and not a rare one. That makes the blank area a gap in the page's normal flow. The way out is also not obvious. Reloading means pulling down on an area that shows nothing to pull, and searching again means noticing the button in the top bar.

CollectionView already has a place for this, its EmptyView property, and I use that. The control decides by itself when its source is empty, so the page needs no extra property from the view model and no counting of its own. The alternative is to lay a panel over the list and bind its visibility to the collection's count. That leans on the concrete type behind FilteredContentltems and on it reporting count changes, and I would have to check both. It would also put a second layer over the pull-to-refresh area.

The content is a picture, a heading, a hint and two buttons. The picture is object_c_100.png, which I expect to be among the app's images already, so no new asset is needed. The heading says that there is no 오브제 to display, and the hint suggests loading again or trying another search word. I keep the wording neutral about the cause, because the page cannot tell an empty filter result from an empty load, and claiming one of them would sometimes be wrong.

The reload button binds to LoadItemsCommand, the command the pull-to-refresh control already runs through its RefreshCommand. A tap therefore asks for the same work as a pull, and any rule the command has about when it may run applies to both. I set no parameter on the button. The search button goes through NavigateCommand with the string "Search", in line with the page's habit of sending its buttons through that command with a string. That value has to match what the top bar's search button sends, which is worth a glance before I finish.

Binding context needs some care. The empty view hangs off a property of the list and not off a layout's children, and I do not want the buttons to depend on how each platform attaches it. So the outer grid binds its BindingContext to the page's BindingContext with the page as explicit source, and everything inside inherits from there. This also works whichever comes first, the building of the tree or the assignment of the view model. Both places that open this page pass a view model to its constructor, and they need no change.

Loading is the case that would make a naive version worse than today. While the first load runs the list is empty too, so the message would claim that there is nothing just before the items arrive, and it would probably sit beneath the busy indicator. I therefore bind the visibility of the content to IsBusy through the inverted bool converter. The page already creates that converter for its resources, so I hold the instance in a local, register it under the same key as before and pass it to the binding.

I hide the inner stack and not the grid that the list holds as its empty view. The list manages the view it is given, and changing that view's own visibility from a binding could interfere with how a platform shows or removes it. With an inner stack, the list always has the same full-size empty view, and only what is inside it comes and goes.

Some concrete cases. With FilteredContentltems empty and IsBusy false, the present code gives a bare WhiteSmoke area; the new code gives the picture, the two texts and the two buttons in the middle of it. With the collection empty and IsBusy true, both give a bare area, because the converter turns true into false for the stack's visibility. With three items in the collection, the list uses its item template for them in both, since an empty view only comes into play when there are no items.

Colours follow the list and not the system theme. The background is WhiteSmoke whatever the theme is, so a heading that turned light in dark mode would vanish on it. I use the PrimaryDarkText resource for the heading and DimGray for the hint. The reload button is filled black with white text, and the search button is white with a thin black outline, which marks reloading as the first choice without hiding the other.

Widths matter on small phones. Each button asks for 128 units with a gap of 8 between them, which makes 264. The stack keeps a margin of 24 on each side, so a screen 320 units wide leaves 272 and the row still fits. On a tablet the stack stops growing at 320, which keeps the hint from running out into one long line. Both texts are centred and wrap at words.

For screen readers the picture adds nothing that the heading does not say, so I take it out of the accessible tree. The heading gets a heading level, so that someone moving by headings lands on the explanation before the two buttons.

The page keeps the list and its other main elements as fields, marked with MemberNotNull and assigned once the objects exist. I give the empty view the same treatment, so that code beside this can reach it as it reaches the list. The comment at the top also has to change, because it says that all three buttons call NavigateCommand. With the reload button there is one that calls LoadItemsCommand instead, and the page has more than three.

A test should build the page with a view model whose collection is empty and check that the list's empty view is set, that its content is visible with IsBusy false and that it is hidden with IsBusy true. It should also check that the reload button carries the view model's LoadItemsCommand and that the search button carries NavigateCommand with "Search". One thing still needs a look on a device: whether LoadItemsCommand raises IsBusy when it is run from a button. If it does not, the message simply stays in place until the items arrive, which is acceptable.

@@ -1,7 +1,9 @@
 /*
  * Builds the selection page in code: a top bar with back and search buttons, a pull-to-refresh
- * list, a select button and a busy indicator. All three buttons and the Appearing and Disappearing
- * events call the bound NavigateCommand with a string parameter.
+ * list, a select button and a busy indicator. An empty list shows a short message with a reload
+ * button and a search button of its own. The back button, the select button, both search buttons
+ * and the Appearing and Disappearing events call the bound NavigateCommand with a string parameter;
+ * the reload button calls LoadItemsCommand, as pulling the list down does.
  */
 using CommunityToolkit.Maui.Behaviors;
 using DravaRen.Helpers;
@@ -21,6 +23,7 @@
     private Grid mainContainer;
     private global::Syncfusion.Maui.PullToRefresh.SfPullToRefresh pullToRefresh;
     private CollectionView ObroLixCollectionView;
+    private Grid emptyView;
     private ActivityIndicator busyIndicator;
 
     /// <summary>
@@ -31,6 +34,7 @@
     [MemberNotNull("mainContainer")]
     [MemberNotNull("pullToRefresh")]
     [MemberNotNull("ObroLixCollectionView")]
+    [MemberNotNull("emptyView")]
     [MemberNotNull("busyIndicator")]
     private void InitializeComponent()
     {
@@ -60,12 +64,21 @@
         var grid7 = new global::Microsoft.Maui.Controls.Grid();
         var refreshView = new global::Syncfusion.Maui.PullToRefresh.SfPullToRefresh();
         var collectionView = new global::Microsoft.Maui.Controls.CollectionView();
+        var emptyView = new global::Microsoft.Maui.Controls.Grid();
+        var emptyContent = new global::Microsoft.Maui.Controls.VerticalStackLayout();
+        var emptyImage = new global::Microsoft.Maui.Controls.Image();
+        var emptyTitle = new global::Microsoft.Maui.Controls.Label();
+        var emptyHint = new global::Microsoft.Maui.Controls.Label();
+        var emptyButtons = new global::Microsoft.Maui.Controls.HorizontalStackLayout();
+        var reloadButton = new global::Syncfusion.Maui.Buttons.SfButton();
+        var searchAgainButton = new global::Syncfusion.Maui.Buttons.SfButton();
         var selectButton = new global::Syncfusion.Maui.Buttons.SfButton();
         var activityIndicator = new global::Microsoft.Maui.Controls.ActivityIndicator();
         this.obroLixItemSelector = this;
         this.mainContainer = mainContainer;
         this.pullToRefresh = refreshView;
         this.ObroLixCollectionView = collectionView;
+        this.emptyView = emptyView;
         this.busyIndicator = activityIndicator;
 
         var resources = new global::Microsoft.Maui.Controls.ResourceDictionary();
@@ -76,7 +89,8 @@
         resources.Add("microcodevalueconverter", new global::DravaRen.Helpers.ReadableObroLixCodeValueConverter());
         resources.Add("IsNotNullOrEmptyConverter", new global::CommunityToolkit.Maui.Converters.IsStringNotNullOrEmptyConverter());
         resources.Add("IsObjectNotNullOrEmptyConverter", new global::CommunityToolkit.Maui.Converters.IsNotNullConverter());
-        resources.Add("InvertedBoolConverter", new global::CommunityToolkit.Maui.Converters.InvertedBoolConverter());
+        var invertedBoolConverter = new global::CommunityToolkit.Maui.Converters.InvertedBoolConverter();
+        resources.Add("InvertedBoolConverter", invertedBoolConverter);
         resources.Add("TalkModeKind", talkModeKind);
         var selectTemplate = new global::Microsoft.Maui.Controls.DataTemplate(new SelectItemTemplate().LoadDataTemplate);
         resources.Add("obroLixSelectTemplate", selectTemplate);
@@ -172,10 +186,86 @@
         refreshView.SetBinding(global::Syncfusion.Maui.PullToRefresh.SfPullToRefresh.RefreshCommandProperty, new global::Microsoft.Maui.Controls.Binding("LoadItemsCommand"));
         refreshView.SetAppTheme<object>(global::Syncfusion.Maui.PullToRefresh.SfPullToRefresh.ProgressBackgroundProperty, FindResource("Black")!, FindResource("White")!);
         refreshView.SetAppTheme<object>(global::Syncfusion.Maui.PullToRefresh.SfPullToRefresh.ProgressColorProperty, FindResource("White")!, FindResource("Black")!);
+
+        // What the list shows when it has no items. It hangs off a property of the list, not off a
+        // layout, so it takes the page's binding context explicitly.
+        emptyView.SetBinding(global::Microsoft.Maui.Controls.BindableObject.BindingContextProperty, new global::Microsoft.Maui.Controls.Binding("BindingContext", source: this));
+        emptyView.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Fill);
+        emptyView.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Fill);
+
+        // Hidden while loading: the list is empty then too, but the items may still be on their way.
+        // Only the content is hidden; the list manages the view it holds by itself.
+        emptyContent.SetBinding(global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, new global::Microsoft.Maui.Controls.Binding("IsBusy", converter: invertedBoolConverter));
+        emptyContent.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(24.0));
+        emptyContent.SetValue(global::Microsoft.Maui.Controls.StackBase.SpacingProperty, 12.0);
+        emptyContent.SetValue(global::Microsoft.Maui.Controls.VisualElement.MaximumWidthRequestProperty, 320.0);
+        emptyContent.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
+        emptyContent.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
+
+        // Decoration only, so screen readers skip it.
+        emptyImage.SetValue(global::Microsoft.Maui.Controls.Image.SourceProperty, global::Microsoft.Maui.Controls.ImageSource.FromFile("object_c_100.png"));
+        emptyImage.SetValue(global::Microsoft.Maui.Controls.Image.AspectProperty, global::Microsoft.Maui.Aspect.AspectFit);
+        emptyImage.SetValue(global::Microsoft.Maui.Controls.VisualElement.HeightRequestProperty, 64.0);
+        emptyImage.SetValue(global::Microsoft.Maui.Controls.VisualElement.WidthRequestProperty, 64.0);
+        emptyImage.SetValue(global::Microsoft.Maui.Controls.VisualElement.OpacityProperty, 0.5);
+        emptyImage.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
+        global::Microsoft.Maui.Controls.AutomationProperties.SetIsInAccessibleTree(emptyImage, false);
+        ((global::System.Collections.Generic.ICollection<global::Microsoft.Maui.IView>)emptyContent.Children).Add(emptyImage);
+
+        // The list is WhiteSmoke in every theme, so the texts stay dark in every theme.
+        emptyTitle.SetValue(global::Microsoft.Maui.Controls.Label.TextProperty, "표시할 오브제가 없습니다");
+        emptyTitle.SetValue(global::Microsoft.Maui.Controls.Label.FontAttributesProperty, global::Microsoft.Maui.Controls.FontAttributes.Bold);
+        emptyTitle.SetValue(global::Microsoft.Maui.Controls.Label.FontSizeProperty, 18.0);
+        emptyTitle.SetValue(global::Microsoft.Maui.Controls.Label.TextColorProperty, FindResource("PrimaryDarkText"));
+        emptyTitle.SetValue(global::Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Center);
+        emptyTitle.SetValue(global::Microsoft.Maui.Controls.Label.LineBreakModeProperty, global::Microsoft.Maui.LineBreakMode.WordWrap);
+        emptyTitle.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
+        emptyTitle.SetValue(global::Microsoft.Maui.Controls.SemanticProperties.HeadingLevelProperty, global::Microsoft.Maui.SemanticHeadingLevel.Level2);
+        ((global::System.Collections.Generic.ICollection<global::Microsoft.Maui.IView>)emptyContent.Children).Add(emptyTitle);
+
+        emptyHint.SetValue(global::Microsoft.Maui.Controls.Label.TextProperty, "목록을 다시 불러오거나 다른 검색어로 찾아보세요.");
+        emptyHint.SetValue(global::Microsoft.Maui.Controls.Label.FontSizeProperty, 14.0);
+        emptyHint.SetValue(global::Microsoft.Maui.Controls.Label.TextColorProperty, global::Microsoft.Maui.Graphics.Colors.DimGray);
+        emptyHint.SetValue(global::Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Center);
+        emptyHint.SetValue(global::Microsoft.Maui.Controls.Label.LineBreakModeProperty, global::Microsoft.Maui.LineBreakMode.WordWrap);
+        emptyHint.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
+        ((global::System.Collections.Generic.ICollection<global::Microsoft.Maui.IView>)emptyContent.Children).Add(emptyHint);
+
+        emptyButtons.SetValue(global::Microsoft.Maui.Controls.StackBase.SpacingProperty, 8.0);
+        emptyButtons.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
+
+        reloadButton.SetValue(global::Syncfusion.Maui.Buttons.SfButton.BackgroundProperty, global::Microsoft.Maui.Controls.Brush.Black);
+        reloadButton.SetBinding(global::Syncfusion.Maui.Core.ButtonBase.CommandProperty, new global::Microsoft.Maui.Controls.Binding("LoadItemsCommand"));
+        reloadButton.SetValue(global::Syncfusion.Maui.Buttons.SfButton.CornerRadiusProperty, new global::Microsoft.Maui.CornerRadius(6.0));
+        reloadButton.SetValue(global::Syncfusion.Maui.Core.ButtonBase.EnableRippleEffectProperty, true);
+        reloadButton.SetValue(global::Microsoft.Maui.Controls.VisualElement.HeightRequestProperty, 40.0);
+        reloadButton.SetValue(global::Microsoft.Maui.Controls.VisualElement.WidthRequestProperty, 128.0);
+        reloadButton.SetValue(global::Syncfusion.Maui.Buttons.SfButton.StrokeThicknessProperty, 0.0);
+        reloadButton.SetValue(global::Syncfusion.Maui.Core.ButtonBase.TextProperty, "다시 불러오기");
+        reloadButton.SetValue(global::Syncfusion.Maui.Buttons.SfButton.TextColorProperty, global::Microsoft.Maui.Graphics.Colors.White);
+        ((global::System.Collections.Generic.ICollection<global::Microsoft.Maui.IView>)emptyButtons.Children).Add(reloadButton);
+
+        searchAgainButton.SetValue(global::Syncfusion.Maui.Buttons.SfButton.BackgroundProperty, global::Microsoft.Maui.Controls.Brush.White);
+        searchAgainButton.SetBinding(global::Syncfusion.Maui.Core.ButtonBase.CommandProperty, new global::Microsoft.Maui.Controls.Binding("NavigateCommand"));
+        searchAgainButton.SetValue(global::Syncfusion.Maui.Core.ButtonBase.CommandParameterProperty, "Search");
+        searchAgainButton.SetValue(global::Syncfusion.Maui.Buttons.SfButton.CornerRadiusProperty, new global::Microsoft.Maui.CornerRadius(6.0));
+        searchAgainButton.SetValue(global::Syncfusion.Maui.Core.ButtonBase.EnableRippleEffectProperty, true);
+        searchAgainButton.SetValue(global::Microsoft.Maui.Controls.VisualElement.HeightRequestProperty, 40.0);
+        searchAgainButton.SetValue(global::Microsoft.Maui.Controls.VisualElement.WidthRequestProperty, 128.0);
+        searchAgainButton.SetValue(global::Syncfusion.Maui.Core.ButtonBase.StrokeProperty, global::Microsoft.Maui.Controls.Brush.Black);
+        searchAgainButton.SetValue(global::Syncfusion.Maui.Buttons.SfButton.StrokeThicknessProperty, 1.0);
+        searchAgainButton.SetValue(global::Syncfusion.Maui.Core.ButtonBase.TextProperty, "검색하기");
+        searchAgainButton.SetValue(global::Syncfusion.Maui.Buttons.SfButton.TextColorProperty, global::Microsoft.Maui.Graphics.Colors.Black);
+        ((global::System.Collections.Generic.ICollection<global::Microsoft.Maui.IView>)emptyButtons.Children).Add(searchAgainButton);
+
+        ((global::System.Collections.Generic.ICollection<global::Microsoft.Maui.IView>)emptyContent.Children).Add(emptyButtons);
+        ((global::System.Collections.Generic.ICollection<global::Microsoft.Maui.IView>)emptyView.Children).Add(emptyContent);
+
         collectionView.SetValue(global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, global::Microsoft.Maui.Graphics.Colors.WhiteSmoke);
         collectionView.SetValue(global::Microsoft.Maui.Controls.StructuredItemsView.ItemSizingStrategyProperty, global::Microsoft.Maui.Controls.ItemSizingStrategy.MeasureAllItems);
         collectionView.SetValue(global::Microsoft.Maui.Controls.ItemsView.ItemTemplateProperty, selectTemplate);
         collectionView.SetBinding(global::Microsoft.Maui.Controls.ItemsView.ItemsSourceProperty, new global::Microsoft.Maui.Controls.Binding("FilteredContentltems"));
+        collectionView.SetValue(global::Microsoft.Maui.Controls.ItemsView.EmptyViewProperty, emptyView);
         collectionView.SetValue(global::Microsoft.Maui.Controls.SelectableItemsView.SelectionModeProperty, global::Microsoft.Maui.Controls.SelectionMode.None);
         collectionView.SetValue(global::Microsoft.Maui.Controls.ItemsView.ItemsUpdatingScrollModeProperty, global::Microsoft.Maui.Controls.ItemsUpdatingScrollMode.KeepScrollOffset);
         var itemsLayout = new global::Microsoft.Maui.Controls.GridItemsLayout(global::Microsoft.Maui.Controls.ItemsLayoutOrientation.Vertical);
